A CZ reached through a true PRE never ends on its own. ResolvePre switches to CZ but gives it no game counter, and Update has no CZ branch. The state machine therefore sits in CZ until something outside it steps in, and the setting has no say in whether a CZ turns into ST. Add an option to give CZ a length in games. When that length runs out, the CZ should be drawn for ST at a rate that depends on the setting, or else return to NORMAL. Leaving the option unset must keep today's open-ended CZ.

The PRE logic always ends somewhere. A fake PRE counts down and falls back to NORMAL. A true PRE counts down and hands over to preNextState, and an ST target gets stGameCount = 10 so the ST branch in Update can bring it back to NORMAL. A CZ target gets nothing. The comment in ResolvePre says so outright: CZ stays until other code changes the state. Update checks PRE, ST and SUPER_ST but never CZ. Once DecideCZorST returns CZ and the PRE runs out, the machine is parked.

DecideCZorST makes CZ the more common outcome at every setting. At setting 1, GetSTRate gives 0.10, so nine in ten true PREs land in CZ. Setting 6 still sends 60% of them there. Most of the machine's true PREs end in a state that has no way out of its own. That is the gap to close. The fix belongs to this class's own job: CZ should be a timed state like ST, and its result should depend on the setting like the ST rate does.

I want this to be an option rather than a forced behaviour. The tests assert that a true PRE rewritten to CZ ends up in CZ, and that a resolved PRE lands in NORMAL, CZ or ST. Any caller that relies on CZ staying put should keep getting that. I add a public int czGames defaulting to 0. At 0 or below, CZ keeps its present open-ended behaviour. A positive value is the number of games a CZ lasts. A private czGameCount holds the live countdown, mirroring stGameCount and superGameCount.

Entry into CZ happens in ResolvePre, so that is where the counter is armed. After ChangeState(preNextState), the existing branch sets stGameCount = 10 for ST. I add an else-if that sets czGameCount = czGames for CZ. I also rewrite the comment above, because "gets no counter here" stops being true. CZ now takes czGames, and only czGames at 0 or below keeps it open.

In Update, the CZ countdown goes into the existing if/else-if chain as a third branch after ST. Its condition is currentState == GameState.CZ && czGameCount > 0. Putting it in the chain gives CZ the same timing as ST. A CZ that a PRE resolves into this frame has already taken the PRE branch, so the CZ branch is skipped and counting starts on the next call. With czGames = 10, the tenth Update after entry decrements the count to 0 and resolves the CZ. The czGameCount > 0 guard is what keeps the default behaviour. With a count of 0, the branch never runs and CZ stays indefinitely.

I considered counting CZ in its own standalone if, as SUPER_ST does. That would make CZ tick on the same frame a PRE resolved into it, one frame sooner than ST. The SUPER_ST block is outside the chain for a reason of its own. Its comment explains that it runs alongside whichever branch of the chain ran. Since that comment describes the chain as PRE/ST, I update it to PRE/ST/CZ so it stays accurate.

When the countdown ends, a new ResolveCz draws Random.value against a per-setting success rate. On success it calls ChangeState(GameState.ST) and sets stGameCount = 10, exactly as ResolvePre and the SUPER_ST exit do. Otherwise it calls ChangeState(GameState.NORMAL). ResolveCz runs from the chain's CZ branch, so the ST branch has already been passed this frame. The ten ST games start counting on the next call, like an ST reached from a PRE.

The rates live in a new GetCZSuccessRate in the settings-table section, shaped like GetSTRate. Settings 1 to 6 give 0.30, 0.33, 0.36, 0.40, 0.45 and 0.50, and any other value falls back to the setting 1 rate, as GetSTRate does. The doc comment on setting currently mentions only ST rates. I extend it to name the CZ success rates too, so the fallback rule is stated once for both tables.

The remaining question is a stale countdown. A CZ can be left early. OnDirectST switches straight to ST. OnSingleChance and OnCompositeChance can start a PRE on top of it, since those start methods assign currentState without checking it. If czGameCount kept its leftover value, a later CZ could resolve on the wrong game. I reset czGameCount to 0 inside ChangeState. Every logged transition now drops the CZ countdown. ResolvePre re-arms it right after its ChangeState call, so entering CZ still gets the full length. OnDirectST, ResolveCz, the ST expiry and the SUPER_ST exit all go through ChangeState and clear it.

The PRE starters set the state directly, so a PRE started during a counted CZ leaves the number in place for the moment. That PRE can only end through ResolvePre or OnDirectST, both of which call ChangeState, so the value is gone before anything reads it again. The one case left is code that writes currentState = CZ straight into the field while a leftover count is still present. The tests do assign currentState directly, but only to NORMAL in what I know of them, so this is probably not hit.

RewriteToTrue does not need to change. It only swaps preNextState during a fake PRE. When that PRE ends, ResolvePre sees CZ and arms the counter from czGames like any other true PRE. The "やめ恐" button that rewrites to ST is unaffected.

Here are two examples. At setting 6 with czGames left at 0, a true PRE with a CZ target ends in CZ today and stays there on every later Update. With the new lines it still does, because czGameCount is set to 0 and the CZ branch's guard fails. At setting 6 with czGames = 10, the same PRE enters CZ and the count becomes 10. Nine further calls bring it to 1, and the tenth call brings it to 0 and calls ResolveCz. That gives ST with 10 games half the time and NORMAL otherwise. Today that CZ would never end. At setting 1 with the same length, the draw gives ST 30% of the time.

No public name changes. GameState, currentState, setting, bonusStock, RewriteToTrue and the chance methods keep their signatures and results. czGames is the only new public member, and it has to be public so a scene or test can set it. Nothing else in the file needs to change. The PRE lengths, the ST length of 10 and the chance odds are all untouched.

A test should pin down three things. First, with czGames at 0, a PRE rewritten to CZ still reads CZ after many further Update calls. Second, with czGames = 10, the state is still CZ after nine calls past entry and has left CZ on the tenth. Third, at setting 6 the tenth call lands on ST or NORMAL and never anywhere else. A fourth case is worth having: OnDirectST during a counted CZ should clear the count, so a later CZ reached through a PRE lasts its full czGames rather than a remainder.

@@ -26,7 +26,8 @@
     public GameState currentState = GameState.NORMAL;
 
     /// <summary>
-    /// Settings 1 to 6 map to ST rates in GetSTRate; any other value uses the setting 1 rate.
+    /// Settings 1 to 6 map to ST rates in GetSTRate and CZ success rates in GetCZSuccessRate; any
+    /// other value uses the setting 1 rates.
     /// </summary>
     public int setting = 1;
 
@@ -37,6 +38,13 @@
     private GameState preNextState;
 
     private int stGameCount = 0;
+
+    /// <summary>
+    /// Number of games a CZ lasts before it is drawn for ST with GetCZSuccessRate. 0 or less keeps
+    /// CZ open until other code changes the state, as before.
+    /// </summary>
+    public int czGames = 0;
+    private int czGameCount = 0;
     private int superGameCount = 0;
     public int bonusStock = 0;
 
@@ -73,11 +81,27 @@
         }
 
         // -----------------------------
+        // CZ消化
+        // -----------------------------
+        // Only counts when a length was set on entry; a CZ that a PRE just resolved into starts
+        // counting on the next frame, as ST does.
+        else if (currentState == GameState.CZ && czGameCount > 0)
+        {
+            czGameCount--;
+
+            // With czGames at 10, the CZ is resolved on the tenth call after it began.
+            if (czGameCount <= 0)
+            {
+                ResolveCz();
+            }
+        }
+
+        // -----------------------------
         // SUPER_ST消化
         // -----------------------------
         if (currentState == GameState.SUPER_ST)
         {
-            // This block is outside the PRE/ST if-else chain, so it runs in the same call as
+            // This block is outside the PRE/ST/CZ if-else chain, so it runs in the same call as
             // whichever branch of that chain ran.
             superGameCount--;
 
@@ -158,13 +182,37 @@
     {
         if (currentState == GameState.PRE_TRUE)
         {
-            // A CZ target gets no counter here, so CZ stays until other code changes the state.
+            // A CZ target takes czGames as its counter; with czGames at 0 or less, CZ stays until
+            // other code changes the state.
             ChangeState(preNextState);
 
             if (preNextState == GameState.ST)
             {
                 stGameCount = 10;
             }
+            else if (preNextState == GameState.CZ)
+            {
+                czGameCount = czGames;
+            }
+        }
+        else
+        {
+            ChangeState(GameState.NORMAL);
+        }
+    }
+
+    // -----------------------------
+    // CZ結果
+    // -----------------------------
+    private void ResolveCz()
+    {
+        // For example, at setting 6 a CZ ends in ST 50% and in NORMAL 50%.
+        if (Random.value < GetCZSuccessRate())
+        {
+            // The ST branch already ran this frame, so the 10-game countdown begins on the next
+            // call.
+            ChangeState(GameState.ST);
+            stGameCount = 10;
         }
         else
         {
@@ -222,6 +270,21 @@
         }
     }
 
+    private float GetCZSuccessRate()
+    {
+        // Like GetSTRate, any setting outside 1 to 6 uses the setting 1 rate.
+        switch (setting)
+        {
+            case 1: return 0.30f;
+            case 2: return 0.33f;
+            case 3: return 0.36f;
+            case 4: return 0.40f;
+            case 5: return 0.45f;
+            case 6: return 0.50f;
+            default: return 0.30f;
+        }
+    }
+
     private int GetFakePreGame()
     {
         // 70%で8、30%で16
@@ -244,6 +307,8 @@
     // -----------------------------
     private void ChangeState(GameState next)
     {
+        // Any logged transition drops a CZ countdown; ResolvePre sets it again after entering CZ.
+        czGameCount = 0;
         currentState = next;
         Debug.Log("状態変更 → " + currentState);
     }
